After a drop, the operation can only say that something went wrong, not what. A file that cannot be turned into a timeline item only raises a general codec error flag, and a refused drop only leaves a result code that is kept once however many items share it. Someone who drops twenty files and loses three has to compare by hand. After the operation has run, we want to know which files and items did not reach the timeline, at which step and with which result. The existing flags, result codes and counts must stay as they are.

The operation loses information at the moment it has it. When the create callback returns null for a path, the code carries a comment about collecting the failed files, but all that happens is that HasCodecError becomes true. The path is still in the loop variable there, and one step later it is gone.

The drop half has the same weakness in another form. A result other than ir_ok goes into ResultCodes only if that code is not there already, so the list holds kinds of failure. That suits choosing a message, but neither the number of refused items nor their identity can be worked out from it afterwards.

Take three files, a.avi, b.txt and c.avi, where only b.txt cannot be turned into an item and both other drops succeed. Today the operation ends with HasCodecError true, NumDroppedItems 2 and an empty ResultCodes. Nothing there says b.txt. With the new lines those three values are the same, and Failures holds one entry with the reason ItemNotCreated, the path b.txt, no item and no result.

Now take three items moved inside the panel, where the drop function returns ir_ok once and ir_not_supported twice. Today NumDroppedItems is 1 and ResultCodes contains ir_not_supported a single time, so one refused item and two look alike. The new lines keep both values and add two entries to Failures, each with its own item, the reason ItemNotDropped and the result ir_not_supported.

The tempting shortcut is to let ResultCodes take duplicates, or to turn HasCodecError into a list. I don't want either. The panel copies ResultCodes into its own final results and branches on HasCodecError before it calls ClearDataAndReferences, so repeated codes would probably mean repeated messages, and a changed flag would not compile there. A separate list beside the old members gives the detail without disturbing anyone.

An entry needs four things: the reason, the path, the item and the drop result. Not all of them exist in every case. A file that never became an item has no item and no drop result, so the item is null and the result is a nullable ItemResults. Filling in some real code there would claim that a drop was tried when it was not. An item that did not come from an external file has a null path for the same kind of reason.

I keep the missing application object as a reason of its own. Today that case is folded into the codec error in the create loop and into ir_not_supported in the drop loop, and both of those must remain for existing readers. But a program that is shutting down says nothing about the file, so the entry says NoApplication. In the drop loop it still carries ir_not_supported as its result, so the list and ResultCodes agree.

A refused drop of an external file should name the file too, and at that point only the item is at hand. I therefore remember the pair of item and path when the item is added in the create loop. I compare by reference when looking it up. A dictionary would rest on however the item classes define equality and hashing, and the unique id may not be settled before the item is in the panel; that would still have to be checked. The list is searched only for a failed drop, so a linear walk is cheap enough.

The entries come in the order in which the failures happen: create failures first, then drop failures in drop order, which runs from the latest item to the earliest. That is awkward for a message to a person. GetFailedFiles therefore walks the list of dropped paths itself and picks those with an entry, so the names come back in the order in which they were added. Each path is given once.

A path dropped twice deserves care, since both copies are handled as separate files. If both fail, Failures has two entries and GetFailedFiles has one name. If one copy succeeds and the other is refused, the name is still returned, because one of the requested items is missing. I state this in the comment so that nobody reads the list as files that are wholly absent from the panel.

The recording goes through two small helpers. addCreateFailure sets HasCodecError and adds the entry, and addDropFailure keeps the rule that each code is listed once and adds the entry. Both existing places that check ResultCodes before adding collapse into the second helper, so the summary and the detail cannot drift apart when another failure case appears later.

Lifetime follows ResultCodes. The entries hold references to timeline items, and so do the remembered pairs, so ClearDataAndReferences has to release both or the operation would keep items alive that it promises to let go. After that call Failures is null, as ResultCodes is, and a reader must take what it needs first. GetFailedFiles returns an empty list in that state, because a question about names has a natural empty answer.

Threading needs nothing new. The entries are added by doExecute in the same branches that already write HasCodecError and ResultCodes, those for a refused drop after the dispatcher call has returned its result. A reader that waits for the operation to finish before it looks at ResultCodes is equally safe with Failures. The property has a protected setter like its neighbours, and the entries themselves cannot be altered from outside once created.

A test can drive doExecute with stub callbacks. It should pin down the mixed case above, two refused items with one shared code, a refused external file whose entry carries its path, an internal item whose path is null, and the order and uniqueness of GetFailedFiles when a path is dropped twice. It should also assert HasCodecError, ResultCodes and NumDroppedItems in each case, since their staying put is half of the request. Showing the names in the panel's message is a separate step that can build on this.

@@ -25,6 +25,66 @@
         /// Callback to create some ITimelineItem from a given Uri.
         /// </summary>
         public delegate ITimelineItem CreateItemFromUriCallback(Peru.Uri uri);
+
+
+        /// <summary>
+        /// Names the step at which a file or an item got lost.
+        /// </summary>
+        public enum DropFailureReason
+        {
+            /// <summary>
+            /// The application object was missing, so the step could not be tried at all.
+            /// </summary>
+            NoApplication,
+
+            /// <summary>
+            /// No timeline item could be created from the file.
+            /// </summary>
+            ItemNotCreated,
+
+            /// <summary>
+            /// The item exists, but the final drop function did not accept it.
+            /// </summary>
+            ItemNotDropped
+        }
+
+
+        /// <summary>
+        /// Describes one file or item which did not make it into the timeline panel.
+        /// </summary>
+        public class DropFailure
+        {
+            /// <summary>
+            /// collects everything known about the failure
+            /// </summary>
+            public DropFailure(DropFailureReason reason, string path, ITimelineItem item, ItemResults? result)
+            {
+                Reason = reason;
+                Path = path;
+                Item = item;
+                Result = result;
+            }
+
+            /// <summary>
+            /// Gets the step which failed.
+            /// </summary>
+            public DropFailureReason Reason { get; private set; }
+
+            /// <summary>
+            /// Gets the path of the external file, or null if the item did not come from one.
+            /// </summary>
+            public string Path { get; private set; }
+
+            /// <summary>
+            /// Gets the item which was not dropped, or null if no item was created.
+            /// </summary>
+            public ITimelineItem Item { get; private set; }
+
+            /// <summary>
+            /// Gets the result code of the drop, or null if the failure came before the drop.
+            /// </summary>
+            public ItemResults? Result { get; private set; }
+        }
 
 
         /// <summary>
@@ -61,6 +121,9 @@
             // ClearDataAndReferences sets them to null.
             AreItemsAdded = false;
             ResultCodes = new List<ItemResults>();
+            // Failures and the item sources share the lifetime of ResultCodes.
+            Failures = new List<DropFailure>();
+            m_aItemSources = new List<KeyValuePair<ITimelineItem, string>>();
             HasCodecError = false;
             HasDolbyError = false;
             AreItemsJustAddedFromExtern = false;
@@ -107,6 +170,14 @@
         /// indicate the faulty drops.
         /// </summary>
         public List<ItemResults> ResultCodes { get; protected set; }
+
+
+        /// <summary>
+        /// Gets one entry for each file or item which did not make it into the panel, in the
+        /// order in which the failures happened. Unlike ResultCodes, equal results are all kept.
+        /// It is null after ClearDataAndReferences.
+        /// </summary>
+        public List<DropFailure> Failures { get; protected set; }
 
 
         /// <summary>
@@ -184,6 +255,17 @@
                 ResultCodes.Clear();
 
             ResultCodes = null;
+
+            // Both lists hold references to timeline items, so they have to be released too.
+            if (null != Failures)
+                Failures.Clear();
+
+            Failures = null;
+
+            if (null != m_aItemSources)
+                m_aItemSources.Clear();
+
+            m_aItemSources = null;
 
             //free delegates
             m_OnDoDropFunction = null;
@@ -269,7 +351,7 @@
                         log.Warning("Could not create timeline item, because App.Current is null.");
                         // Without the application the item cannot be created, so the file is
                         // counted as a codec error.
-                        HasCodecError = true;
+                        addCreateFailure(DropFailureReason.NoApplication, path);
                     }
                     else
                     {
@@ -285,6 +367,9 @@
 
                             AddItem(item, true);
 
+                            //remember the file, a failed drop should be able to name it
+                            m_aItemSources.Add(new KeyValuePair<ITimelineItem, string>(item, path));
+
                             //add new dolby trial error?
                             if (bWillHaveDolbyTrialError)
                                 HasDolbyError = true;
@@ -292,7 +377,7 @@
                         else    //error codec
                         {
                             //collect the failed files
-                            HasCodecError = true;
+                            addCreateFailure(DropFailureReason.ItemNotCreated, path);
                         }
                     }
                 }
@@ -318,10 +403,7 @@
                     if (null == System.Windows.Application.Current)
                     {
                         log.Warning("Could not drop timeline item, because App.Current is null.");
-                        // Each result code is kept only once, so ResultCodes lists the kinds of
-                        // failure and not their counts.
-                        if (false == ResultCodes.Contains(ItemResults.ir_not_supported))
-                            ResultCodes.Add(ItemResults.ir_not_supported);
+                        addDropFailure(DropFailureReason.NoApplication, item, ItemResults.ir_not_supported);
                     }
                     else
                     {
@@ -337,15 +419,12 @@
 
                         //run our function in our dispatcher (for UI access)
                         result = (ItemResults)(_disp.Invoke(_onFuction, this, item, m_fStartTimeDropOffset));
-                        // Only successful drops are counted; failures go to ResultCodes.
+                        // Only successful drops are counted; failures go to ResultCodes and
+                        // Failures.
                         if (ItemResults.ir_ok == result)
                             NumDroppedItems += 1;
                         else
-                        {
-                            //remember problems during drop
-                            if (false == ResultCodes.Contains(result))
-                                ResultCodes.Add(result);
-                        }
+                            addDropFailure(DropFailureReason.ItemNotDropped, item, result);
                     }
                 }
             }
@@ -424,6 +503,72 @@
 
 
         /// <summary>
+        /// Gets the paths of all external files with at least one failure. Each path is listed
+        /// once, even if it was dropped several times and only one of its items failed.
+        /// </summary>
+        /// <returns>failed paths in the order they were added, never null</returns>
+        public List<string> GetFailedFiles()
+        {
+            List<string> aFailedFiles = new List<string>();
+            if ((null == m_aDroppedExternalFiles) || (null == Failures))
+                return aFailedFiles;
+
+            // Items are dropped latest first, so the order of Failures is not the order of the
+            // files; the file list is walked instead.
+            foreach (string path in m_aDroppedExternalFiles)
+            {
+                if (aFailedFiles.Contains(path))
+                    continue;
+
+                if (Failures.Exists((_failure) => path == _failure.Path))
+                    aFailedFiles.Add(path);
+            }
+
+            return aFailedFiles;
+        }
+
+
+        /// <summary>
+        /// Records a file from which no item was created.
+        /// </summary>
+        private void addCreateFailure(DropFailureReason reason, string path)
+        {
+            HasCodecError = true;
+            Failures.Add(new DropFailure(reason, path, null, null));
+        }
+
+
+        /// <summary>
+        /// Records an item which was not dropped.
+        /// </summary>
+        private void addDropFailure(DropFailureReason reason, ITimelineItem item, ItemResults result)
+        {
+            // Each result code is kept only once, so ResultCodes lists the kinds of failure and
+            // not their counts. Failures keeps every single one.
+            if (false == ResultCodes.Contains(result))
+                ResultCodes.Add(result);
+
+            Failures.Add(new DropFailure(reason, findItemSource(item), item, result));
+        }
+
+
+        /// <summary>
+        /// Finds the external file an item was created from.
+        /// </summary>
+        /// <returns>path of the file or null if the item did not come from an external file</returns>
+        private string findItemSource(ITimelineItem item)
+        {
+            foreach (KeyValuePair<ITimelineItem, string> source in m_aItemSources)
+            {
+                if (object.ReferenceEquals(source.Key, item))
+                    return source.Value;
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
         /// holds the external dropped filenames which should be added as individual items
         /// </summary>
         private List<string> m_aDroppedExternalFiles;
@@ -442,6 +587,11 @@
         /// current callback to create item from uri
         /// </summary>
         private CreateItemFromUriCallback m_OnCreateItemFromUriFunction;
+
+        /// <summary>
+        /// holds the items created from external files together with the path of their file
+        /// </summary>
+        private List<KeyValuePair<ITimelineItem, string>> m_aItemSources;
 
 
         /// <summary>
